When a card selection is saved without a registration date, time or finance cycle, the values filled in for it can be wrong. The date and time come from separate clock readings, so a save around midnight can pair yesterday's date with today's time, and even pick last year's finance cycle. If no finance cycle is found for the registration year, the record still goes on to be saved without a valid one. Filled-in date and time should belong to the same moment. A missing cycle should stop Add and Update with a clear message, leaving the caller's record untouched.

SetDefaultValue completes a PersonCardSelect in three consecutive steps. It sets TarikhSabt from PersianNowDate.NowInt() when the date is not positive, then SaatSabt from PersianNowDate.NowTimeInt() when the time is not positive, and then FC_ID from a lookup on the year of TarikhSabt. Each result goes straight into the entity. Two things go wrong here, and both end in a record whose registration data does not hold together.

The first is the clock. The date and the time are two separate readings, and nothing ties them to each other. If midnight falls between them, the date belongs to the old day and the time to the new one, so the record appears to be registered almost a whole day before it really was. The window is small, but the result is wrong data that nobody can recognise later, because each value looks valid on its own.

The finance cycle makes this worse on one night of the year. Suppose NowInt() gives 14021229, midnight passes, and NowTimeInt() gives 0. I am assuming the usual year-month-day and hour-minute-second integers, which is probably what these helpers return. The present lines store TarikhSabt 14021229 with SaatSabt 0 and look up the cycle for 1402, although the save finishes in 1403. The record then lands in the wrong finance cycle as well as on the wrong day.

The second problem is the lookup itself. Whatever GetFC_IDByFC_Code returns is assigned to entity.FC_ID, and the method ends. The code has just decided that a non-positive FC_ID counts as missing, yet it never applies that test to the value it gets back. Take TarikhSabt 13900210, SaatSabt 101500 and FC_ID 0, with no cycle defined for 1390. If the lookup answers 0 for an unknown code, which is likely but needs checking in Finance_CycleBll, FC_ID stays 0 and the method returns normally, as if the defaults were complete.

For the clock I read the date, then the time, and then the date once more. If the two dates differ, midnight has passed in between, and I take both values again. One repeat is enough, since the next midnight is a day away, so a loop would add nothing. In the example above, the second date reading gives 14030101, which differs from 14021229. Both values are therefore read afresh, giving TarikhSabt 14030101 with a time just after midnight, and the lookup uses 1403.

A single DateTime.Now would be the more obvious source for both values. It would mean converting to the Persian calendar and to the integer formats here, which duplicates what PersianNowDate already does and risks a slightly different format. Comparing two NowInt() results needs no knowledge of the format at all, so I prefer to stay with the helpers the method already calls.

For the lookup I test the result with the same "greater than zero" condition and throw HiException after setting res.FarsiMessage. I put the year into the message, because that is what the user needs in order to either correct the date or define the cycle. With the 1390 example, the new lines stop with a message naming 1390 instead of returning. Returning false would be weaker, since SetDefaultValue is void and a caller could overlook the result.

Throwing from the middle of SetDefaultValue raises another question, because the present lines write into the entity as they go. A record without a date would already carry today's TarikhSabt when the lookup fails. If the user defines the cycle and saves the same object the next day, that leftover date would count as supplied and would be kept. So I work on local variables and assign all three properties only at the end. The same protection holds if the finance lookup itself throws.

Values supplied by the caller keep their priority. A positive TarikhSabt, SaatSabt or FC_ID is not replaced, and when FC_ID is positive there is no lookup and therefore no new exception. I do not compare a supplied FC_ID with the year of the date: a caller may have a reason for choosing another cycle, and refusing such a record would be a different rule. If only one of date and time is missing, just that one is filled from the clock, as happens today.

One limit remains. SaatSabt 0 is a legitimate time in the first second after midnight, but this method reads it as missing. A record stored with 0 would get a new time when it comes through again without a positive value. Telling the two cases apart needs a different representation of "not set", which reaches beyond this method, so I leave that meaning alone.

The comments have to follow. The summary on SetDefaultValue should keep explaining why the date comes before the finance cycle, and should now add that the entity changes only when everything is known. The header says that Add and Update fill their defaults through SetDefaultValue, so it should mention the refusal too. Add and Update are the public entry points where callers meet the new HiException, so I document it on both of them.

Tests should pin down the failed lookup first: an entity with FC_ID 0 and a year without a cycle must raise HiException from both Add and Update, nothing must be written, and TarikhSabt, SaatSabt and FC_ID must keep the values they came in with. A second test should pass three positive values and check that they survive. The midnight case is harder, because PersianNowDate is called statically and reads the real clock. Without a replaceable clock, that part probably has to be checked by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Checks and completes PersonCardSelect records before handing them to PersonCardSelectDataAccess,
  * and leaves a result message in the inherited res. Add and Update both require a positive Taf_ID
- * and fill in missing registration date, time and finance cycle through SetDefaultValue. Delete by
+ * and fill in missing registration date, time and finance cycle through SetDefaultValue, which
+ * throws before anything is written when the registration year has no finance cycle. Delete by
  * ID first confirms the record exists; deleting by Taf_ID and key does not. Both delete paths
  * return false with a message when the data layer reports no deletion.
  */
@@ -37,6 +38,13 @@
             return this.PersonCardSelectDAL.GetByID(id, db);
         }
 
+        /// <summary>
+        /// Completes the missing registration values of the record and adds it.
+        /// </summary>
+        /// <exception cref="HiException">
+        /// Taf_ID is not positive, or FC_ID is missing and no finance cycle is found for the
+        /// registration year.
+        /// </exception>
         public bool Add(PersonCardSelect entity, HesabdariDBDataContext db)
         {
 
@@ -54,6 +62,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes the missing registration values of the record and updates it.
+        /// </summary>
+        /// <exception cref="HiException">
+        /// Taf_ID is not positive, or FC_ID is missing and no finance cycle is found for the
+        /// registration year.
+        /// </exception>
         public bool Update(PersonCardSelect entity, HesabdariDBDataContext db)
         {
 
@@ -104,24 +119,57 @@
         }
 
         /// <summary>
-        /// The order matters: TarikhSabt is filled before FC_ID, because the finance cycle is
-        /// looked up from the year of that date.
+        /// The order matters: the registration date is settled before FC_ID, because the finance
+        /// cycle is looked up from the year of that date. The entity is changed only when all
+        /// three values are known, so a failed lookup leaves it as the caller passed it.
         /// </summary>
+        /// <exception cref="HiException">
+        /// FC_ID is missing and no finance cycle is found for the registration year.
+        /// </exception>
         void SetDefaultValue(PersonCardSelect entity, HesabdariDBDataContext db)
         {
-            if (!(entity.TarikhSabt > 0))
+            var tarikhSabt = entity.TarikhSabt;
+            var saatSabt = entity.SaatSabt;
+            var fcId = entity.FC_ID;
+
+            if (!(tarikhSabt > 0) || !(saatSabt > 0))
             {
-                entity.TarikhSabt = PersianNowDate.NowInt();
+                var today = PersianNowDate.NowInt();
+                var now = (int)PersianNowDate.NowTimeInt();
+
+                // A changed date means midnight passed between the two readings, so both are
+                // taken again to belong to the same day.
+                if (PersianNowDate.NowInt() != today)
+                {
+                    today = PersianNowDate.NowInt();
+                    now = (int)PersianNowDate.NowTimeInt();
+                }
+
+                if (!(tarikhSabt > 0))
+                {
+                    tarikhSabt = today;
+                }
+                if (!(saatSabt > 0))
+                {
+                    saatSabt = now;
+                }
             }
-            if (!(entity.SaatSabt > 0))
+
+            if (!(fcId > 0))
             {
-                entity.SaatSabt = (int)PersianNowDate.NowTimeInt();
+                // The year of the registration date is used as the finance cycle code to find FC_ID.
+                var year = PersianNowDate.getYear(tarikhSabt);
+                fcId = new Finance_CycleBll(this.CurrentUser).GetFC_IDByFC_Code(year, db);
+                if (!(fcId > 0))
+                {
+                    res.FarsiMessage = "دوره مالی برای سال " + year + " یافت نشد";
+                    throw new HiException(res);
+                }
             }
-            if (!(entity.FC_ID > 0))
-            {
-                // The year of TarikhSabt is used as the finance cycle code to find FC_ID.
-                entity.FC_ID = new Finance_CycleBll(this.CurrentUser).GetFC_IDByFC_Code(PersianNowDate.getYear(entity.TarikhSabt), db);
-            }
+
+            entity.TarikhSabt = tarikhSabt;
+            entity.SaatSabt = saatSabt;
+            entity.FC_ID = fcId;
         }
 
         #endregion
